FormattedLabel promises that lines wrap at the given width, but today it only wraps between runs, and a run is everything between two commands. A sentence written in one colour is a single run, so it starts on a line of its own and runs straight past the width, off the side of the achievements panel. Wrapping should happen between words, the way a reader expects. A colour or size change in the middle of a word must not become a place where the line can break. Explicit line breaks, spacing commands and colours must behave exactly as they do now.

Today the constructor collects plain characters in pending. It flushes them through addText whenever it reaches a command or a '\n', and addText turns the whole flushed string into one Run with one GUIStyle. In draw, each text run is measured with CalcSize. It moves to a new line only when x > 0 and x + size.x > _width. The comment above that test admits that wrapping only moves whole runs and never happens at the start of a line. Because a run ends only at a command or a line break, ordinary prose in one colour is one run and can never wrap at all. At most it gets pushed below whatever came before it, and then it overflows. That contradicts the header comment, which says lines wrap at the width.

Take a width of 100 and the text "one two three four". Suppose every character, space included, measures 7 pixels in the default font. Today that is one run 126 pixels wide. x is 0, so the wrap test is skipped and the label is drawn at 0,0 with 26 pixels hanging past the edge. The achievements screen builds one long string and hands it over with its label width, so long descriptions there are probably affected in just this way.

The fix I want is to make words the unit of wrapping. I see two places to do it. draw could split each run's text every frame, or addText could split once when the label is built. I prefer addText. draw stays a simple walk over runs, the wrap test keeps working per run, and the splitting is done once rather than on every OnGUI call. Measuring stays in draw, because CalcSize belongs with the GUI pass, as it does now.

Each piece that addText produces is a word plus the spaces that follow it. If the text starts with spaces, those spaces form their own piece. This keeps every character in order, so text that never wraps looks exactly as it did. Nothing is dropped or added, and the pieces are drawn side by side at the same x positions the whole string would have covered, give or take kerning across a space. All pieces from one call share the one GUIStyle that addText already creates, so colour and font size still follow whatever was in force before the command.

Splitting alone leaves one snag. A colour or size command can sit inside a word, as in "[c FF0000]Dr[c FFFFFF]DNA". Those are two flushes and so two runs, and the present code can already break the line between them. Once wrapping happens at every word, that break gets much more likely and more visible. So I add a joined flag to Run. It is set when the text run just before this one does not end in a space. A newline or [S n] run has null text, so it always starts a fresh word. In draw, a joined run never starts a new line.

For the fit test I add a helper, wordWidth, which takes a run index. It adds up the width of the word that starts there and carries on through following joined runs until a run ends in a space or the chain stops. Trailing spaces are trimmed before measuring, because only the visible word has to fit. The spaces after the last word on a line may hang past the edge, where nobody sees them. Without the trim, a word that fits exactly would be pushed down just because of the space behind it. The helper skips measuring an empty trimmed string, so a run that is all spaces counts as zero width.

draw needs the run's index to look ahead, so the foreach becomes a for loop over _runs with the same body. The wrap test becomes x > 0 && !run.joined && x + wordWidth(r) > _width. The drawn rectangle still uses the full size of the run, trailing spaces included, so x advances exactly as before. lineHeight handling is unchanged.

Back to the example, with the new behaviour. The pieces are "one ", "two ", "three " and "four". Trimmed, "one" is 21 pixels wide, and it is drawn at 0 with x going to 28. "two" fits, and x goes to 56. "three" is 35 pixels trimmed, and 56 + 35 = 91 is not above 100, so it is drawn and x becomes 98. "four" needs 28, and 98 + 28 is above 100, so y moves down by the line height and "four" starts the second line at x 0.

For the mid-word colour case, "[c FF0000]Dr[c FFFFFF]DNA is" becomes "Dr", then a joined "DNA ", then "is". When the loop reaches "Dr", wordWidth adds "Dr" and "DNA" and stops at the trailing space. The pair either fits together or moves down together. The joined "DNA " never triggers a wrap of its own.

Some limits stay as they are. A single word wider than the width, at the start of a line, is still drawn past the edge, because of the x > 0 guard. Breaking inside a word is a separate question, so the comment keeps saying so. Only plain spaces separate words; tabs stay inside a word, and there is probably nothing in the program that relies on tabs. A spaces-only run normally measures zero and never causes a wrap. The only exception is a line that has already overflowed, which is the same situation as before. [S n] runs still just add to x. Line breaks, the empty-line height taken from lastLineHeight, parseColor and the command parser are all untouched.

Other comments need updating to match. The header should say that lines wrap between words. The summary on Run should describe a text run as one word with the spaces after it. The comment above the wrap test has to be rewritten, because it no longer moves whole runs. The new flag and the helper each get a short comment explaining why a word can span several runs.

The existing menu test draws "plain\n[FS 16]a\n\nb" at width 500. Each piece there is a single word after a newline or at the start, so none is joined and nothing comes near the width. The result matches today's. New tests should pin down a few things. One long sentence in one colour at a narrow width must end up on more than one line. A word split by a colour command must never be broken across lines. A trailing space at the edge must not push a word that fits onto the next line. Text narrower than the width must produce the same lines as before.

@@ -4,17 +4,22 @@
 
 // Draws text with inline commands: [c RRGGBB] or [c RRGGBBAA] sets the colour of what follows,
 // [FS n] its font size and [S n] puts n pixels of space before it; text before any colour is white.
-// Lines end at \n and wrap at the width; unknown commands are skipped.
+// Lines end at \n and wrap between words at the width; a colour or size change inside a word does
+// not split it. Unknown commands are skipped.
 public class FormattedLabel {
 
     /// <summary>
-    /// One piece of output: a line break, a space (when text is null), or text with its style.
+    /// One piece of output: a line break, a space (when text is null), or one word of text with the
+    /// spaces after it and its style.
     /// </summary>
     private class Run {
         public string text;
         public GUIStyle style;
         public float space;
         public bool newLine;
+        // True when this text goes on with the word of the text run just before it, because a colour
+        // or size command stands inside the word; the two are then never split over lines.
+        public bool joined;
     }
 
     private float _width;
@@ -67,7 +72,22 @@
         GUIStyle style = new GUIStyle();
         style.fontSize = fontSize;
         style.normal.textColor = color;
-        _runs.Add(new Run { text = text, style = style });
+        // Each word becomes its own run, keeping the spaces after it, so draw can wrap between
+        // words; spaces at the start of the text form a run of their own.
+        int start = 0;
+        while (start < text.Length) {
+            int end = start;
+            while (end < text.Length && text[end] != ' ') {
+                end++;
+            }
+            while (end < text.Length && text[end] == ' ') {
+                end++;
+            }
+            Run last = _runs.Count > 0 ? _runs[_runs.Count - 1] : null;
+            bool joined = last != null && last.text != null && !last.text.EndsWith(" ");
+            _runs.Add(new Run { text = text.Substring(start, end - start), style = style, joined = joined });
+            start = end;
+        }
     }
 
     private static Color parseColor(string hex, Color fallback) {
@@ -82,9 +102,30 @@
         return new Color((value >> 24) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
     }
 
+    // Width of the word that starts at run index first, without its trailing spaces. A word goes on
+    // through the joined runs after it until one of them ends in a space.
+    private float wordWidth(int first) {
+        float width = 0;
+        for (int r = first; r < _runs.Count; r++) {
+            Run run = _runs[r];
+            if (run.text == null || (r > first && !run.joined)) {
+                break;
+            }
+            string word = run.text.TrimEnd(' ');
+            if (word.Length > 0) {
+                width += run.style.CalcSize(new GUIContent(word)).x;
+            }
+            if (word.Length < run.text.Length) {
+                break;
+            }
+        }
+        return width;
+    }
+
     public void draw() {
         float x = 0, y = 0, lineHeight = 0, lastLineHeight = 0;
-        foreach (Run run in _runs) {
+        for (int r = 0; r < _runs.Count; r++) {
+            Run run = _runs[r];
             if (run.newLine) {
                 if (lineHeight == 0) {
                     // an empty line is as high as the line before it
@@ -98,9 +139,10 @@
                 x += run.space;
             } else {
                 Vector2 size = run.style.CalcSize(new GUIContent(run.text));
-                // Wrapping only moves whole runs, and never at the start of a line, so a run wider
-                // than the width is drawn past it.
-                if (x > 0 && x + size.x > _width) {
+                // A new line is started only before a word, never inside one and never at the start
+                // of a line, and only the word itself has to fit: its trailing spaces may hang past
+                // the width. A word wider than the width is still drawn past it.
+                if (x > 0 && !run.joined && x + wordWidth(r) > _width) {
                     y += lineHeight;
                     x = 0;
                     lineHeight = 0;
